The Help link in the page header does not open the topic for the current page when the application runs at the site root, or when the address spells the application path in different casing. Context-sensitive help should find the page's topic in both cases, as it does for an application in a virtual directory addressed with its exact casing.

GetHelpId takes the raw request URL, checks that it starts with _contextRoot, cuts that many characters off the front and hands the rest to MatchStart on the mapping file. _contextRoot is the application's virtual path exactly as the runtime reports it. For an application in a virtual directory that is something like "/App", with no trailing slash, so the remainder begins with a slash. For an application at the site root it is "/", and cutting it off takes the leading slash of the page path too. The second weakness is the prefix test: StartsWith with only a string is case-sensitive, while IIS serves the same application whatever casing the user types.

Two examples show it. With root "/" and URL "/Reports/List.aspx", the present lines pass "Reports/List.aspx" to MatchStart, whereas the same page under "/App" is looked up as "/Reports/List.aspx". One mapping file cannot sensibly serve both forms, and its keys probably start with a slash, which I still have to check in ContextSensitiveMap.txt. With root "/App" and URL "/app/Reports/List.aspx", the test fails, no lookup happens and helpId stays null, which probably ends in general help. With the new lines both requests look up "/Reports/List.aspx".

I prefer to normalise the root where it is captured. Trimming the trailing slash turns "/" into an empty string and leaves "/App" alone, so the prefix test and the Substring call work for both without a special branch. Putting a slash back after the cut would also work, but it would need a condition in the lookup itself. For the comparison I use OrdinalIgnoreCase, which also keeps the match length equal to the root's length, as Substring relies on; a culture-aware comparison does not promise that. The virtual path can be null outside a hosted application, so I fall back to an empty string before trimming, to keep the static initialiser from throwing there.

An empty root makes the prefix test true for any non-empty URL, which is right for an application that owns the whole site. I leave the casing of the remainder as it arrives; whether MatchStart ignores case is up to PropertyFile and its constructor flags. A site-root installation whose mapping keys were written without the leading slash would need them corrected. Tests should pin down the path looked up for the root "/", for "/App" with exact casing, which must stay as it is today, and for "/App" requested as "/app".

@@ -336,8 +336,10 @@
 
         /// <summary>
         /// Captured once per AppDomain; GetHelpId only maps URLs that start with this path.
-        /// </summary>
-        private static readonly string _contextRoot = HttpRuntime.AppDomainAppVirtualPath;
+        /// Never ends with a slash, so it is empty when the application runs at the site root
+        /// (where the virtual path is "/").
+        /// </summary>
+        private static readonly string _contextRoot = (HttpRuntime.AppDomainAppVirtualPath ?? string.Empty).TrimEnd('/');
         private string userName;
 
         private static PropertyFile _helpMappingFile; 
@@ -350,12 +352,16 @@
         public string GetHelpId() {
             string helpId = null;
             string url = HttpContext.Current.Request.RawUrl;
-            if (!string.IsNullOrEmpty(url) && url.StartsWith(_contextRoot)) {
+            // The web server accepts the application root in any casing, and RawUrl keeps the casing
+            // the user typed, so the root is compared without regard to case.
+            if (!string.IsNullOrEmpty(url) && url.StartsWith(_contextRoot, StringComparison.OrdinalIgnoreCase)) {
                 //load configuration file, if necessary
                 if (_helpMappingFile == null) {
                     _helpMappingFile = new PropertyFile(Path.Combine(HttpRuntime.AppDomainAppPath, "WebHelp\\ContextSensitiveMap.txt"), true, true);
                 }
-                // Matched on the URL with the application root removed.
+                // Matched on the URL with the application root removed. The remainder keeps its
+                // leading slash, whether the application runs in a virtual directory or at the
+                // site root, so the same mapping file serves both.
                 helpId = _helpMappingFile.MatchStart(url.Substring(_contextRoot.Length));
             }
 
